Knockback from the secondary, utility and special skills only looks smooth at the start. Fast position sending stops 0.18 s after a strong hit or 0.25 s after a throw, and clients ease off their quicker interpolation after 0.2 s, however far the victim still has to fly. A long launch therefore goes back to ordinary network smoothing in mid-air. Both effects should last as long as the victim is really being carried by the knockback, within a firm upper limit so traffic stays bounded. Short shoves, and victims merely walking or running, should behave as they do today.

The component has two effects, one on each side of the network. The side with authority makes the victim's transform send its position about every 0.039 s, and clients lower the interpolation factor to 0.7 so that the rendered victim trails those positions less. Each effect is governed by a single end time, sendUntil for the sender and catchUpUntil for the client.

The weakness is that both end times are fixed when the hit or throw arrives. A strong hit sets sendUntil to the current fixed time plus 0.18, a throw sets it to plus 0.25, and the client path sets catchUpUntil to plus 0.2. The force has to reach twice the victim's mass before the server side reacts at all, but beyond that gate its size has no bearing on the length. A hit that barely qualifies and one that sends the victim across the arena get the same window.

For a long launch this puts the change of pace in the worst place. The opening is crisp, then sending falls back to the ordinary interval and the client starts to restore its factor while the victim is still moving quickly. The lag that the component exists to hide comes back in mid-flight, and the landing is shown with normal smoothing.

The simplest answer is larger constants, but that charges every small shove for the needs of the longest flight. Scaling the window by force is the next idea, since the server has report.damageInfo.force at hand. It does not cover a throw, because OnThrow receives only a victim, and it says nothing about a victim that hits a wall after a tenth of a second. The client path would also need the force, and I would have to check whether its message carries one.

What both sides do have is the victim's transform. I therefore measure how fast it actually travels and keep the open window alive while that speed is more than the victim could plausibly produce itself. The same rule then serves a hit, a throw and a client, with no new data on the wire. The present 0.18, 0.25 and 0.2 stay as minimum lengths, so nothing becomes shorter than it is.

To separate knockback from ordinary movement I compare against the victim's own moveSpeed with a margin of 1.25, and never below 8 units per second. The margin keeps a running monster from holding its own window open, and the floor does the same for slow or stationary ones, whose move speed alone would make the bar far too low. A monster with a fast charge attack can still pass the test, which is one reason for a hard limit.

That limit is 0.6 s after the last hit or throw. An extension is cut to it, so a victim that keeps falling or dashing cannot force packets indefinitely. With sends at least 0.039 s apart, that is roughly sixteen forced sends for one launch at the very most. A further qualifying hit starts the allowance again, which suits a combo and matches how the existing windows are renewed.

Speed is averaged over at least 0.05 s instead of being read from one fixed step. The transform is probably smoothed between physics steps for display, so a single-step difference can swing between too little and too much. Each fast sample moves the end to 0.1 s from now. That tail has to be longer than the sample interval, otherwise the window could lapse between two samples of the same flight. It also means that the resting position is still sent promptly just after the victim stops.

Take a victim with a move speed of 7, hit at time 0 and carried at 20 units per second for 0.5 s, with a fixed step of 0.02. Today sendUntil is 0.18 and forced sending ends there, with about 0.32 s of flight left. Under the new rule the bar is 8.75, and samples fall at 0.06, 0.12 and so on. The one at 0.48 still reads 20 and moves the end to 0.58. The one at 0.54 covers only 0.4 units in 0.06 s, about 6.7, so it extends nothing and sending ends at 0.58.

Now take the same victim shoved at 10 units per second for 0.1 s. The sample at 0.06 reads 10 and proposes 0.16, which is earlier than 0.18, so the later value is kept. The sample at 0.12 reads about 6.7 and proposes nothing. Sending ends at 0.18, exactly as it does now. If the first victim flew on for a full second instead, the sample at 0.54 would propose 0.64 and be cut to 0.6.

Extension applies only to a window that is still open. On a client, once catchUpUntil has passed, the factor is on its way back and a later burst of speed must not pull the end time forward again, or the victim's own movement could restart the effect. The send window is extended only with effective authority and the catch-up window only without it, which mirrors who may act on each. If the body is gone or the victim has died, I leave both end times alone and the minimum simply runs out.

Every place that starts or renews a window has to start the measurement too. That includes the client branch where the factor is already at or below 0.7 and this component's easing still owns it: without a renewed limit there, a second hit late in a flight would get its 0.2 s but no extension. Starting over also resets the sampled position, so a component that was disabled for a while never compares against a stale place and mistakes an old distance for speed.

Callers need no change. InvincibleGrabProfile passes a victim to OnThrow and the plugin calls Initialize and Shutdown, and those signatures remain as they are. What a caller of OnThrow can notice is that forced sending or faster interpolation may now last beyond the first quarter second while the victim is still flying. The file's opening comment states a flat 0.2 s for clients, so it has to describe the new rule as well.

Tests should pin the timing and not the look. A slow or short displacement must leave the three minimum lengths untouched. A sustained fast one must hold the window to the limit and no further, and a stop must end it within 0.1 s of the last fast sample. I also want a case where the victim runs at its own full speed, one where a second hit renews the limit, and one where the victim dies in flight. The 8 and 1.25 are judgement calls that should still be checked in play against fast monsters.

@@ -2,10 +2,11 @@
  * Speeds up how knockback from this survivor's secondary, utility and special skills appears over
  * the network, for living non-boss, non-champion, non-player victims. For a strong hit or a throw,
  * the side with authority forces the victim's transform to transmit at once and then about every
- * 0.039 s for a short window. Clients drop the interpolation factor to 0.7 for 0.2 s and then
- * restore it gradually. The component is added to the victim on demand and disables itself once
- * neither effect is active. Initialize and Shutdown subscribe and unsubscribe the global damage
- * events.
+ * 0.039 s for a short window. Clients drop the interpolation factor to 0.7 for at least 0.2 s and
+ * then restore it gradually. Either window stays open while the victim still travels faster than
+ * it would move by itself, up to 0.6 s after the last hit or throw. The component is added to the
+ * victim on demand and disables itself once neither effect is active. Initialize and Shutdown
+ * subscribe and unsubscribe the global damage events.
  */
 namespace RiskOfInvincible.Survivors.Invincible;
 
@@ -19,13 +20,46 @@
 [DefaultExecutionOrder(-100)]
 internal sealed class InvincibleKnockbackPlayback : MonoBehaviour
 {
+    /// <summary>
+    /// This is the longest time, in seconds after the last hit or throw, for which travel can keep
+    /// a window open.
+    /// </summary>
+    private const float MaxTravelTime = 0.6f;
+    /// <summary>
+    /// Each fast sample keeps the window open for this many more seconds. It must exceed the
+    /// sample interval, or a window could lapse between two samples of one flight.
+    /// </summary>
+    private const float TravelTail = 0.1f;
+    /// <summary>
+    /// Speed is averaged over at least this many seconds, because one fixed step is too uneven.
+    /// </summary>
+    private const float TravelSampleInterval = 0.05f;
+    /// <summary>
+    /// Travel at or below this speed, in units per second, never counts as knockback.
+    /// </summary>
+    private const float MinTravelSpeed = 8f;
+    /// <summary>
+    /// Travel must also exceed the victim's own move speed multiplied by this margin.
+    /// </summary>
+    private const float OwnSpeedMargin = 1.25f;
+
     private CharacterNetworkTransform movement;
-    /// <summary>
-    /// This is the fixed time at which forced sending ends.
+    private CharacterBody body;
+    /// <summary>
+    /// This is the fixed time at which forced sending ends. FollowTravel can move it later.
     /// </summary>
     private float sendUntil;
     private float nextSend;
+    /// <summary>
+    /// This is the fixed time at which easing back begins. FollowTravel can move it later.
+    /// </summary>
     private float catchUpUntil;
+    /// <summary>
+    /// This is the fixed time past which travel extends neither window.
+    /// </summary>
+    private float travelDeadline;
+    private float sampleTime;
+    private Vector3 samplePosition;
     /// <summary>
     /// This is the interpolation factor to restore once easing ends.
     /// </summary>
@@ -83,7 +117,9 @@
         // at least 200.
         float threshold = CombatPhysics.Mass(report.victimBody) * 2f;
         if (report.damageInfo.force.sqrMagnitude < threshold * threshold) return;
-        OnTarget(movement).sendUntil = Time.fixedTime + 0.18f;     // immediate opening packet plus a tail
+        InvincibleKnockbackPlayback playback = OnTarget(movement);
+        playback.sendUntil = Time.fixedTime + 0.18f;     // immediate opening packet plus a tail
+        playback.BeginTravel();
     }
 
     private static void OnClientDamage(DamageDealtMessage report)
@@ -108,6 +144,7 @@
             // A negative-infinity last send time makes the transform treat a send as overdue.
             movement.lastPositionTransmitTime = float.NegativeInfinity;
             playback.sendUntil = Time.fixedTime + 0.25f;
+            playback.BeginTravel();
         }
         else if (!NetworkServer.active) AccelerateClient(movement);
     }
@@ -121,7 +158,10 @@
         {
             InvincibleKnockbackPlayback active = movement.GetComponent<InvincibleKnockbackPlayback>();
             if (active && active.easing && active.appliedFactor == movement.interpolationFactor)
+            {
                 active.catchUpUntil = Time.fixedTime + 0.2f;
+                active.BeginTravel();
+            }
             return;
         }
         InvincibleKnockbackPlayback playback = OnTarget(movement);
@@ -132,13 +172,52 @@
         playback.appliedFactor = 0.7f;
         movement.interpolationFactor = playback.appliedFactor;
         playback.catchUpUntil = Time.fixedTime + 0.2f;
+        playback.BeginTravel();
         playback.easing = true;
+    }
+
+    /// <summary>Starts measuring the victim's travel afresh. Every hit or throw that opens or
+    /// renews a window calls this, so the travel limit counts from the latest one.</summary>
+    private void BeginTravel()
+    {
+        body = movement.GetComponent<CharacterBody>();
+        travelDeadline = Time.fixedTime + MaxTravelTime;
+        sampleTime = Time.fixedTime;
+        samplePosition = movement.transform.position;
+    }
+
+    /// <summary>Keeps an open window open while the victim is still carried by the knockback.
+    /// A window that has already ended is never reopened here.</summary>
+    private void FollowTravel(float now)
+    {
+        bool authority = movement.hasEffectiveAuthority;
+        bool sending = authority && now <= sendUntil;
+        bool catchingUp = !authority && easing && now < catchUpUntil;
+        if (!sending && !catchingUp) return;
+        // A dead or missing victim only gets the minimum window.
+        if (!body || !body.healthComponent || !body.healthComponent.alive) return;
+
+        float elapsed = now - sampleTime;
+        if (elapsed < TravelSampleInterval) return;
+        Vector3 position = movement.transform.position;
+        float speed = (position - samplePosition).magnitude / elapsed;
+        sampleTime = now;
+        samplePosition = position;
+
+        // A victim that merely walks or runs must not hold its own window open.
+        if (speed <= Mathf.Max(MinTravelSpeed, body.moveSpeed * OwnSpeedMargin)) return;
+        float until = Mathf.Min(now + TravelTail, travelDeadline);
+        // Taking the later time keeps the minimum window of the hit or throw intact.
+        if (sending) sendUntil = Mathf.Max(sendUntil, until);
+        if (catchingUp) catchUpUntil = Mathf.Max(catchUpUntil, until);
     }
 
     private void FixedUpdate()
     {
         if (!movement) { enabled = false; return; }
         float now = Time.fixedTime;
+        // Windows are extended first, so the checks below already see the new end times.
+        FollowTravel(now);
         // Forced sends are throttled to one per 0.039 s inside the window.
         if (now <= sendUntil && movement.hasEffectiveAuthority && now >= nextSend)
         {
